The first-run language window picks a language from the device and applies it once, at the end of the first frame. After that, choosing another entry in the dropdown does nothing visible. The window's own text stays in the first language until the player presses Accept. Someone who does not read the preselected language cannot check what they are about to confirm.

While the window is open, each new dropdown choice should show straight away. The change must work cleanly if the window is enabled more than once, and Accept must keep saving the chosen language exactly as it does now.

Right now `OnEnable` either hides the window, when the `Welcome` preference is 1, or calls `Initialize`. `Initialize` fills the dropdown from `LocalizationManager.GetAllLanguages(true)` and preselects `GetDefaultLanguage()` with `SetValueWithoutNotify`. It then starts `DelayLanguageChange`, which waits for the end of the frame and sets `LocalizationManager.CurrentLanguage` to `_languages[_settingDropdown.value]`. That is the only point where this class changes the live language before Accept. Nothing here listens to the dropdown afterwards, so a later pick only changes `_settingDropdown.value`. `OnAccept` reads that value later and passes it to `_languageSettings.ForceChangeSetting`.

A worked example shows the gap. Say the list is English, French, German and the device language resolves to German. `GetDefaultLanguage` returns 2 and German is applied at the end of the first frame. If the player then opens the dropdown and picks French, the dropdown shows index 1, but `CurrentLanguage` is still German and the window keeps rendering German text. Now say the device language matches nothing. The fallback returns 1, French is applied, and picking English changes nothing on screen either. In both cases the player commits to a language they have not actually seen.

What I want is a live preview. Every pick the player makes while the window is up should set `CurrentLanguage` right away. The one-time end-of-frame application of the preselected entry stays as it is. Accept stays the point where the choice is stored through `LanguageSetting` and the settings windows are told to save. The preview only changes what is on screen during the welcome flow. It stores nothing new, so no saved format or preference key changes.

A simpler route would be to wire the dropdown's change event to something in the inspector. I prefer to subscribe in code from `Initialize`. `Initialize` already exists because the window only sets itself up when it is actually going to be shown. Subscribing there keeps the preview tied to that same condition. The existing comment also says `SetValueWithoutNotify` is used to keep change handlers quiet during setup. If I add the listener after that call, the preselection still does not trigger a preview. The coroutine stays the single place that applies the default. Both paths then share one method that turns a dropdown index into a language and applies it. That method keeps the existing note that the index maps directly into `_languages`.

Subscribing has a cost: the listener has to come off again. The window is enabled and disabled like any GameObject, so `OnEnable` can run more than once. Without a matching removal, each enable would add another copy of the handler. I add an `OnDisable` that removes it. One path needs care. When `Welcome` is already 1, `OnEnable` calls `Deactivate` at once, which fires `OnDisable` before `Initialize` ever ran. The window is also created elsewhere through `AddComponent<WelcomeWindow>()`, where `_settingDropdown` is probably never assigned. That path works today when the preference is set. To keep it working, `OnDisable` must not touch the dropdown unless the listener was actually added. A small flag set in `Initialize` and cleared in `OnDisable` handles this without assuming the dropdown exists.

The pending end-of-frame coroutine is the other edge. If a pick lands before the end of that first frame, the coroutine would still run. It reads `_settingDropdown.value`, so it would apply the same index and do no harm. Still, the intent is clearer if an explicit pick supersedes the delayed default. I keep the handle that `StartCoroutine` returns and stop it when a pick arrives. Unity stops a coroutine anyway when its GameObject is deactivated, so in `OnDisable` I only clear the handle so that a later enable starts clean.

The shared apply method ignores an index outside `_languages`. `TMP_Dropdown` clamps its value to the option range, but with an empty language list the value may not point at a real entry. Reading `_languages` blindly there would throw inside an event callback. The method also skips the assignment when `CurrentLanguage` already equals the target, so re-picking the shown language does not trigger a needless localization refresh.

The class header comment describes the enable flow and has to mention the preview, or it becomes incomplete. The `OnAccept`, `GetDefaultLanguage` and `ForceSaveSettings` code stays as it is. The fallback to index 1 is a separate question and this change does not touch it.

A test should check these cases. Picking index 1 after setup sets `CurrentLanguage` to `_languages[1]` immediately. Setup alone does not call the pick handler. Enabling, disabling and re-enabling leaves exactly one handler, so a single pick applies once. Enabling with `Welcome` set to 1 and no dropdown assigned still deactivates without an exception. Accept after a preview still passes the dropdown's current index to `ForceChangeSetting`.

@@ -1,7 +1,9 @@
 /*
  * Shows a first-run language picker. On enable it hides itself if the Welcome preference is 1.
  * Otherwise it fills the dropdown with the localization languages, preselects the one matching the
- * device language, and applies it at the end of the frame. Accepting stores the preference so the
+ * device language, and applies it at the end of the frame. While the window is open every later
+ * pick in the dropdown is applied right away, so the player can preview the text in that language
+ * before confirming. Accepting stores the preference so the
  * window stays hidden on later runs, passes the choice to LanguageSetting, and makes every
  * settings window under the settings menu save.
  */
@@ -21,6 +23,8 @@
 
     private LanguageConverter _languageConverter = new LanguageConverter();
     private List<string> _languages;
+    private Coroutine _delayedLanguageChange;
+    private bool _isPreviewHooked;
 
     private void OnEnable() {
         // A missing key reads as 0, so the window appears on a first run.
@@ -31,20 +35,53 @@
         Initialize();
     }
 
+    private void OnDisable() {
+        // Unity stops the coroutine together with the object, so only the handle is cleared.
+        _delayedLanguageChange = null;
+        // The hook only exists when Initialize ran; deactivating straight from OnEnable skips this.
+        if(_isPreviewHooked) {
+            _settingDropdown.onValueChanged.RemoveListener(OnLanguagePicked);
+            _isPreviewHooked = false;
+        }
+    }
+
     private void Initialize() {
         _languages = LocalizationManager.GetAllLanguages(true);
         _settingDropdown.ClearOptions();
         _settingDropdown.AddOptions(_languages);
         // SetValueWithoutNotify keeps the dropdown's change handlers from firing during setup.
         _settingDropdown.SetValueWithoutNotify(GetDefaultLanguage());
-        StartCoroutine(DelayLanguageChange());
+        // Every pick the player makes from here on is previewed straight away.
+        _settingDropdown.onValueChanged.AddListener(OnLanguagePicked);
+        _isPreviewHooked = true;
+        _delayedLanguageChange = StartCoroutine(DelayLanguageChange());
     }
 
     private IEnumerator DelayLanguageChange() {
         yield return new WaitForEndOfFrame();
+        _delayedLanguageChange = null;
+        ApplyLanguage(_settingDropdown.value);
+    }
+
+    private void OnLanguagePicked(int index) {
+        // A pick made before the end of the first frame wins over the delayed default.
+        if(_delayedLanguageChange != null) {
+            StopCoroutine(_delayedLanguageChange);
+            _delayedLanguageChange = null;
+        }
+        ApplyLanguage(index);
+    }
+
+    private void ApplyLanguage(int index) {
         // The dropdown index maps straight into _languages, because the options were built from
         // that list.
-        LocalizationManager.CurrentLanguage = _languages[_settingDropdown.value];
+        if(index < 0 || index >= _languages.Count) {
+            return;
+        }
+        string language = _languages[index];
+        if(LocalizationManager.CurrentLanguage != language) {
+            LocalizationManager.CurrentLanguage = language;
+        }
     }
 
     public void OnAccept() {
